The network page test feeds several bad address, mask and gateway triples, but it looks at the prompts only once, for the whole run. It would still pass if a bad triple were refused silently and its message came up during a later one. It also says that only the accepted triple is written, yet it reads the stored values only at the end, when the good triple has overwritten everything. Tie each triple to its own prompt, show that a refusal leaves the stored address and gateway alone, and cover a refusal that follows an accepted triple. Keep every existing check.

The test walks eight triples through the page, calls GetData(true) after each and collects only the return values. The prompts are compared afterwards as one sequence, _ui.Prompts.Distinct(), against seven expected texts. That establishes that seven different messages appear in a certain order of first appearance. It does not establish which triple brings up which message, because nothing in the loop notes where one triple ends and the next begins.

The gap is concrete. Suppose "192.168.1.0" is refused with null but no prompt, and the network-id message appears only while "192.168.1.255" is being handled, just ahead of the broadcast message. The distinct sequence is unchanged, the results are still null for both, and the test passes, although the opening comment says that each faulty triple must give null and a prompt. With prompts taken per triple, the fourth entry comes out with an empty prompt part and the fifth with two texts joined together, so both differ from what is expected.

The second weakness is the stored values. The comment above the last assertions says that only the accepted triple is written, but the only thing checked is the state after the valid triple, which is also the last one. If the page wrote "192.168.1.255" into network_address and then returned null, the later write of "192.168.1.20" would hide it. The property that matters most to someone using the page, that a refused address never reaches the configuration, is therefore claimed and not tested.

I put the expected prompt in the same row as the triple that causes it, with null for a triple that must be accepted. A separate list matched by position would also work, but a reader would have to count rows to pair them, and inserting a case would silently shift the pairing. The rows stay plain string arrays, as they are now; a small class for four strings would be more ceremony than this one test needs.

Inside the loop I take the prompt count and the stored address and gateway before the fields are filled, then look again once GetData(true) returns. Counting before the filling means that a prompt raised by setting a field is charged to that triple too. The existing comment warns that a refused field takes the focus and the field left validates again, so a message may come twice; I keep Distinct within each triple for that reason. This relies on a prompt being recorded by the time GetData(true) returns, which is probably so, since the page has to get past the prompt before it can return.

Each triple then yields one expected line and one observed line. For "192.168.1.0" the expected line is the network-id prompt followed by whatever was stored beforehand. For the valid triple it is an empty prompt part followed by "192.168.1.20 / 192.168.1.1". That also pins down something the present test lets through: a repeat of an earlier message during the accepted triple disappears in the overall Distinct, but here it makes the line differ. Gathering both lists and comparing them after _ui.Run keeps the assertions outside the delegate, where the others already are.

Among the first seven triples, a refusal only ever meets whatever the registered printer starts with. The more telling case is a refusal after a good address is in place, so I end with "192.168.7.0", mask "255.255.255.0", gateway "192.168.7.1". It has the same fault as "192.168.1.0", so it should bring the same network-id prompt, and both its address and gateway differ from the accepted ones, so a stray write to either shows. The results therefore gain a final null, and the closing assertions now also say that the accepted values survive a later refusal.

The overall prompt assertion stays as it is. It still covers prompts that come up outside the loop, for example while the page is plugged in or taken out, which the per-triple view would miss. The ninth triple repeats a message that is already there, so the distinct sequence remains the same seven texts in the same order.

I compare only network_address and default_gateway around each refusal. The address_assignment value is not part of a triple, and the test should not demand anything about it halfway through; its final check for "Static" remains. The mask is not compared either, because which property holds it still has to be checked, and a guessed name would make a poor assertion. The opening comment has to change along with this, since it counts eight triples and calls the last one the valid one.

@@ -1,8 +1,9 @@
 /*
- * Feeds eight address, mask and gateway triples to the printer network page with the static-IP
- * option on, calling GetData(true) after each one. The seven faulty triples must each give null
- * and a prompt. The last must give the configuration, whose network section then holds the static
- * assignment, address and gateway.
+ * Feeds nine address, mask and gateway triples to the printer network page with the static-IP
+ * option on, calling GetData(true) after each one. The eight faulty triples must each give null
+ * and their own prompt, and leave the stored address and gateway alone. The eighth triple is valid
+ * and must give the configuration, whose network section then holds the static assignment, address
+ * and gateway, also after the faulty triple that follows it.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
             _ui = ui;
         }
 
+        /// <summary>
+        /// The address and the gateway that the printer's configuration holds at this moment.
+        /// </summary>
+        private static string StoredAddresses(PrinterModel printer)
+        {
+            return string.Format("{0} / {1}",
+                printer.Configuration.GetProperty(PrinterConfigurationModel.NETWORK_CONFIGURATION_SECTION, "network_address", null),
+                printer.Configuration.GetProperty(PrinterConfigurationModel.NETWORK_CONFIGURATION_SECTION, "default_gateway", null));
+        }
+
         [Fact]
         public void FixedAddressesAreCheckedAgainstClassMaskAndGatewayBeforeTheyReachTheConfiguration()
         {
@@ -33,6 +44,9 @@
             // Wraps a localized error text in the fix-error prompt text, which is how the page's
             // refusal prompts are expected to read.
             string Fix(string key) { return ThisUtilsText.Get("PRINTERNETWORKCONFIG_PROMPT_FIXERROR", ThisUtilsText.Get(key)); }
+            // One line per triple: the prompts it brings up, then the addresses stored after it.
+            var expected = new System.Collections.Generic.List<string>();
+            var actual = new System.Collections.Generic.List<string>();
             var results = _ui.Run(() =>
             {
                 Panel page = new Panel();
@@ -49,21 +63,30 @@
                 IPAddressControl gateway = UiFixture.Field<IPAddressControl>(network, "defaultGatewayIpAddressControl");
                 var outcomes = new System.Collections.Generic.List<object>();
                 foreach (string[] input in new[] {
-                    new[] { "...", "255.255.255.0", "192.168.1.1" },
-                    new[] { "192.168..7", "255.255.255.0", "192.168.1.1" },
-                    new[] { "127.0.0.5", "255.0.0.0", "127.0.0.1" },
-                    new[] { "192.168.1.0", "255.255.255.0", "192.168.1.1" },
-                    new[] { "192.168.1.255", "255.255.255.0", "192.168.1.1" },
-                    new[] { "192.168.1.20", "255.255.0.0", "192.168.1.1" },
-                    new[] { "192.168.1.20", "255.255.255.0", "192.168.2.1" },
-                    new[] { "192.168.1.20", "255.255.255.0", "192.168.1.1" } })
+                    // The fourth text is the prompt the triple must bring up, null if it is valid.
+                    new[] { "...", "255.255.255.0", "192.168.1.1", ThisUtilsText.Get("PRINTERNETWORKCONFIG_ERROR_BLANKIP") },
+                    new[] { "192.168..7", "255.255.255.0", "192.168.1.1", ThisUtilsText.Get("PRINTERNETWORKCONFIG_ERROR_BLANKBYTEINIP") },
+                    new[] { "127.0.0.5", "255.0.0.0", "127.0.0.1", Fix("PRINTERNETWORKCONFIG_ERROR_IPLOOPBACKADDRESS") },
+                    new[] { "192.168.1.0", "255.255.255.0", "192.168.1.1", Fix("PRINTERNETWORKCONFIG_ERROR_IPNETWORKID") },
+                    new[] { "192.168.1.255", "255.255.255.0", "192.168.1.1", Fix("PRINTERNETWORKCONFIG_ERROR_IPBROADCASTIP") },
+                    new[] { "192.168.1.20", "255.255.0.0", "192.168.1.1", Fix("PRINTERNETWORKCONFIG_ERROR_CLASSCNOTSTART255") },
+                    new[] { "192.168.1.20", "255.255.255.0", "192.168.2.1", Fix("PRINTERNETWORKCONFIG_ERROR_IPOUTOFSUBNETMASK") },
+                    new[] { "192.168.1.20", "255.255.255.0", "192.168.1.1", null },
+                    new[] { "192.168.7.0", "255.255.255.0", "192.168.7.1", Fix("PRINTERNETWORKCONFIG_ERROR_IPNETWORKID") } })
                 {
+                    // Taken before the fields are filled, so that every prompt and every write from
+                    // here on is charged to this triple.
+                    int promptsBefore = _ui.Prompts.Count();
+                    string storedBefore = StoredAddresses(printer);
                     ip.Text = input[0];
                     mask.Text = input[1];
                     gateway.Text = input[2];
                     // GetData(true) validates the fields and returns null when it refuses them, so
                     // each outcome records refused or accepted.
                     outcomes.Add(network.GetData(true));
+                    // A valid triple is stored without a prompt; a faulty one changes nothing.
+                    expected.Add(input[3] == null ? " -> " + input[0] + " / " + input[2] : input[3] + " -> " + storedBefore);
+                    actual.Add(string.Join(" | ", _ui.Prompts.Skip(promptsBefore).Distinct()) + " -> " + StoredAddresses(printer));
                 }
                 network.UnPlugIn();
                 return outcomes;
@@ -75,11 +98,13 @@
                 Fix("PRINTERNETWORKCONFIG_ERROR_IPLOOPBACKADDRESS"), Fix("PRINTERNETWORKCONFIG_ERROR_IPNETWORKID"),
                 Fix("PRINTERNETWORKCONFIG_ERROR_IPBROADCASTIP"), Fix("PRINTERNETWORKCONFIG_ERROR_CLASSCNOTSTART255"),
                 Fix("PRINTERNETWORKCONFIG_ERROR_IPOUTOFSUBNETMASK") }, _ui.Prompts.Distinct());
+            // Each triple has its own prompt, and only the accepted one changes what is stored.
+            Assert.Equal(expected, actual);
             // Seven nulls for the refused triples, then the configuration object itself for the
-            // valid one.
-            Assert.Equal(new object[] { null, null, null, null, null, null, null, printer.Configuration }, results);
-            // Only the accepted triple is written, so the stored values are those of the last
-            // input.
+            // valid one, and null again for the refusal that follows it.
+            Assert.Equal(new object[] { null, null, null, null, null, null, null, printer.Configuration, null }, results);
+            // Only the accepted triple is written, so its values are still stored after the last
+            // refusal.
             Assert.Equal("Static", printer.Configuration.GetProperty(PrinterConfigurationModel.NETWORK_CONFIGURATION_SECTION, "address_assignment", null));
             Assert.Equal("192.168.1.20", printer.Configuration.GetProperty(PrinterConfigurationModel.NETWORK_CONFIGURATION_SECTION, "network_address", null));
             Assert.Equal("192.168.1.1", printer.Configuration.GetProperty(PrinterConfigurationModel.NETWORK_CONFIGURATION_SECTION, "default_gateway", null));
